The reserved field of an RCDev100 record is 11 bytes wide, but decoding accepts whatever length the source supplies, so a wrong-sized value travels into the converted output. Non-empty values should always come out at 11 bytes, zero-filled or cut at the end; absent ones stay absent.

The binary side treats Reserved as a fixed field: it asks for 11 bytes right after the 41-byte and 21-byte strings and the 16-bit battery type. Nothing checks that 11 bytes arrive. BlobReader exposes BaseStream and probably follows BinaryReader, whose ReadBytes returns a shorter array at the end of the stream instead of throwing. The XML side is looser still, because it stores whatever GetBlobData returns with no reference to the width at all. RemoteControlSelect decodes from one form and encodes to the other, so a wrong length reaches the other format.

I want to settle the width where the value enters the object, in both Decode methods, so that either encoder starts from the same shape. Fixing only the binary output would leave a short value from a truncated blob going into XML as it is. The binary writer may already pad or cut, which still has to be checked, but that would not help the XML direction. Throwing on a bad length is the other option, but it would reject records that are accepted at this point today, so I prefer zero-filling and cutting at the end.

Take a blob of 69 bytes, which leaves 5 for Reserved. Today the field probably becomes a 5-byte array; afterwards it holds those 5 bytes followed by six zeros. Nothing remains in the stream, so the count for the extension data is still 0. For an XML value of 14 bytes, the field holds all 14 today and only the first 11 afterwards. The last three are lost on purpose, since the fixed field has no room for them, and moving them into extensiondata would invent content there.

Null and empty arrays must pass through untouched, because filling them with zeros would turn an absent field into a present one. An array of exactly 11 bytes is returned as it is. Tests should pin lengths 0, 5, 11 and 14 from XML plus a missing element, a blob that ends inside Reserved, and a full blob with trailing bytes to show that extensiondata still starts after the eleventh reserved byte.

@@ -29,7 +29,8 @@
             TypeName = br.ReadStringBytes(41);
             SerialNo = br.ReadStringBytes(21);
             BatteryType = br.ReadInt16();
-            Reserved = br.ReadBytes(11);
+            // A blob that ends inside this field yields fewer bytes than asked for.
+            Reserved = FitToWidth(br.ReadBytes(11), 11);
             // Whatever remains after the fixed fields is kept verbatim so it survives a
             // conversion; an exact fit leaves extensiondata null rather than an empty array.
             var cnt = br.BaseStream.Length - br.BaseStream.Position;
@@ -52,9 +53,21 @@
                 // matches the constructor's no-data value.
                 BatteryType = NoahXmlReader.getShortElement(srcnode.SelectSingleNode(10236.GetString(), nsmgr),
                     10272.GetString(), nsmgr, -32767, 1);
-                Reserved = NoahXmlReader.GetBlobData(srcnode, 10316.GetString(), nsmgr);
+                // The XML value can have any length, the binary field cannot.
+                Reserved = FitToWidth(NoahXmlReader.GetBlobData(srcnode, 10316.GetString(), nsmgr), 11);
                 extensiondata = NoahXmlReader.GetBlobData(srcnode, 10346.GetString(), nsmgr);
             }
+        }
+
+        // Brings a fixed-width field to its width: short data is zero-filled at the end, long data
+        // is cut. Null or empty data means the field is absent and is returned as it is.
+        private static byte[] FitToWidth(byte[] data, int width)
+        {
+            if (data == null || data.Length == 0 || data.Length == width)
+                return data;
+            var fitted = new byte[width];
+            Array.Copy(data, fitted, Math.Min(data.Length, width));
+            return fitted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
